The ship window's slide-up animation does not behave the same way every time.

While opening, the window moves up by a fixed step and stops wherever that step lands. When the starting height is not a whole number of steps from the resting height, the window comes to rest above its intended position.

A second open request while the window is already up, or still sliding, subscribes the update handler again. From then on the window moves at double speed. Closing removes only one of the two subscriptions, so the next opening is also too fast.

The window should always come to rest exactly at its minimum height. A repeated open request should never change the animation speed. A request made while the window is sliding closed should bring it back up.

The window is driven by a small state machine held in `windowMode`. `OpenAnimated` sets it to Opening and calls `Show`. `Show` calls `RegisterEvents`, which attaches `UpdateContent` to `Engine.GameUpdated`. On each update in the Opening state, `UpdateContent` subtracts `InterfaceConsts.windowSpeed` from `windowImage.Y`. Once Y is at or below `InterfaceConsts.windowMinY`, it switches to Static. `DrawContent` then lays out the labels, values, ship name, icon and close button relative to `windowImage`, so the whole window moves as one.

The first weakness is in the Opening step itself. The comment above it admits the value is not clamped and gives the exact case. With Y at 105, a speed of 10 and a minimum of 100, one more step takes Y to 95. The test `windowImage.Y <= InterfaceConsts.windowMinY` is now true, so the mode becomes Static and the window stays at 95. Nothing later corrects it, because the Static case only calls `DrawContent` and watches the close button. The resting height therefore depends on where the slide started, modulo the speed.

That starting point is not constant either. `Hide` parks the window at `ContentConsts.gameHeight`, but the very first opening starts from whatever Y the constructor gave `windowImage`. So the overshoot can differ between the first opening and later ones. Every element is positioned relative to `windowImage.Y`, so the whole layout shifts by the same error.

The second weakness is the subscription count. The current doc comment on `RegisterEvents` says plainly that each call adds one more subscription and that Show must not run again before Hide. Nothing enforces this. `OpenAnimated` is public and is called from a button handler, and it always goes straight to `Show`.

If it runs a second time while the window is Opening or Static, `UpdateContent` is attached twice. Each game update then runs the state machine twice, and the window moves two steps per update. The damage outlives the window. `KillEvents` uses `-=`, which removes only one occurrence of the delegate. After the close slide, one subscription is still attached. `UpdateContent` does nothing in the Closed state, so this stays hidden until the next `OpenAnimated` adds another one. From then on every opening and closing runs at double speed.

For the overshoot, I clamp in the same branch that detects arrival. When the step takes Y to or below `windowMinY`, Y is set to `windowMinY` before the mode becomes Static. The 105 example now ends at 100 instead of 95. With Y at 150 and the same speed and minimum, the steps are 140, 130, 120, 110 and then 100. That last value already meets the test, so the clamp changes nothing and the window rests at 100 as it does today.

If a slide ever starts at or above the minimum, for example Y at 100 or 90, today it drops one more step to 90 or 80 and stays there. With the clamp it snaps to 100 on the first update. `DrawContent` already runs right after the branch in the same case, so the layout follows the corrected Y in that same update. I leave the Disappearing branch as it is. It overshoots `gameHeight` on purpose, and `Hide` resets Y to `gameHeight` right afterwards, so its end position is already exact.

I considered clamping before subtracting, by taking the smaller of the step and the remaining distance. Clamping after the comparison keeps the existing structure and the `<=` test untouched, and the result is the same.

For the subscription count, there are two places to act. One is `RegisterEvents`. It is public, so I make it safe on its own. It removes `UpdateContent` from `Engine.GameUpdated` before adding it, so any number of calls leaves exactly one subscription. Removing a handler that is not attached leaves the event unchanged, which the `KillEvents` comment already relies on. The first call therefore behaves as before.

The other place is `OpenAnimated`, and this is where the user-facing decision lives. `Show` does more than subscribe. It recalculates cargo, refreshes the texts, sets `windowShipActive` and `FreezeSubinterface`, and shows every element. Running all that again on an open window is wasteful. It would also reset the mode to Opening from Static. With the clamp that would only snap the window back, but it muddies the state machine.

So `OpenAnimated` now looks at `windowMode` first. In Opening or Static it returns and changes nothing. The window is already on its way up or at rest, and the handler is attached. In Disappearing, the window is still visible and both interface flags are still set, because only `Hide` clears them. The handler is also still attached. Switching the mode back to Opening and calling `RefreshData` is then enough: the window turns around from its current height and climbs to `windowMinY`. Only the Closed state falls through to the old path of setting Opening and calling `Show`.

I prefer reversing the close slide to ignoring the request. Ignoring it would let the window finish disappearing and silently drop the click. The alternative of letting `Show` run again in every state is exactly the re-entry the old comment warned against. With the idempotent `RegisterEvents` it would no longer double the speed, but it would still repeat the setup. The two guards overlap on purpose. `OpenAnimated` keeps the state machine explicit, and `RegisterEvents` protects any other caller of the public method.

Known callers are unaffected. A single `OpenAnimated` from the Closed state takes the same path as before. `Hide` from elsewhere still unsubscribes, clears the flags and parks the window. The test that reads the health text and presses the close button gets the same text and the same close sequence. Only the resting Y changes, and only when the step did not land exactly on `windowMinY`.

Several comments become false and need mending. The `RegisterEvents` doc described the stacking as expected behaviour. The Opening comment describes the 95 outcome. The `windowMode` doc should say that `OpenAnimated` now reads the mode too. The `Show` doc should note that it is reached only from the Closed state. The file header should mention how a repeated open request is handled.

A test should pin down several cases. After `OpenAnimated` and enough updates, the mode is Static and `windowImage.Y` equals `windowMinY` exactly, including a start that is not a whole number of steps from the minimum. Calling `OpenAnimated` twice and then updating once moves Y by one step, not two. After a full close and reopen, the step is still a single `windowSpeed`. Calling `OpenAnimated` during Disappearing returns the mode to Opening, and the next update lowers Y rather than raising it.

@@ -4,7 +4,9 @@
  * Static to Disappearing and back to Closed. OpenAnimated shows the elements and subscribes
  * UpdateContent to Engine.GameUpdated. On each update windowImage moves and DrawContent places
  * every other element relative to it, so they move as one. Hide unsubscribes, clears the interface
- * flags and parks the window at the bottom edge for the next opening.
+ * flags and parks the window at the bottom edge for the next opening. The opening slide always
+ * comes to rest exactly at windowMinY. Asking to open an open or opening window changes nothing,
+ * and asking while it slides down turns it back up from where it is.
  */
 namespace OpenSea
 {
@@ -65,17 +67,19 @@
 
         /// <summary>
         /// Holds WindowModes values as a byte. It starts Closed, so UpdateContent does nothing
-        /// until OpenAnimated runs.
+        /// until OpenAnimated runs. OpenAnimated also reads it, to tell a fresh opening from a
+        /// request made while the window is already up or sliding.
         /// </summary>
         private static byte windowMode;
 
         /// <summary>
-        /// Each call adds one more subscription, so Show must not run again before Hide. Two
-        /// subscriptions would run UpdateContent twice per update and move the window twice as
-        /// fast.
+        /// Removes the handler before adding it, so any number of calls leaves exactly one
+        /// subscription. Two subscriptions would run UpdateContent twice per update and move the
+        /// window twice as fast, and KillEvents would only remove one of them.
         /// </summary>
         public static void RegisterEvents()
         {
+            Engine.GameUpdated -= UpdateContent;
             Engine.GameUpdated += UpdateContent;
         }
 
@@ -104,12 +108,13 @@
                 switch (windowMode)
                 {
                     case (byte)WindowModes.Opening:
-                        // Screen Y grows downward, so subtracting moves the window up. The value
-                        // is not clamped: with Y at 105, a speed of 10 and a minimum of 100, the
-                        // window stops at 95.
+                        // Screen Y grows downward, so subtracting moves the window up. The last
+                        // step is clamped: with Y at 105, a speed of 10 and a minimum of 100, the
+                        // window stops at 100, not 95.
                         windowImage.Y -= InterfaceConsts.windowSpeed;
                         if (windowImage.Y <= InterfaceConsts.windowMinY)
                         {
+                            windowImage.Y = InterfaceConsts.windowMinY;
                             windowMode = (byte)WindowModes.Static;
                         }
 
@@ -192,6 +197,24 @@
 
         public static void OpenAnimated()
         {
+            // Show must run only from the Closed state. While the window is opening or open,
+            // a new request changes nothing. While it slides down, the elements are still shown
+            // and the handler is still attached, so turning the mode back to Opening makes it
+            // climb again from its current height; only the texts need refreshing.
+            switch (windowMode)
+            {
+                case (byte)WindowModes.Opening:
+                case (byte)WindowModes.Static:
+                    return;
+
+                case (byte)WindowModes.Disappearing:
+                    windowMode = (byte)WindowModes.Opening;
+                    RefreshData();
+                    return;
+
+                default: break;
+            }
+
             // The mode is set before Show, so the first update already slides the window.
             windowMode = (byte)WindowModes.Opening;
             Show();
@@ -199,7 +222,7 @@
 
         /// <summary>
         /// Private; callers open the window through OpenAnimated, which sets a mode for
-        /// UpdateContent first.
+        /// UpdateContent first and only reaches this from the Closed state.
         /// </summary>
         private static void Show()
         {
